Device teardown is inconsistent. Dispose frees the native object but leaves the device registered in the runtime's device table under the freed pointer. It also keeps snapshot-completed subscribers, although it claims to drop all of them. The finalizer re-sends an event filter built from the remaining .NET subscribers just before freeing the handle. Both paths should leave the device unregistered, with no events requested and no subscribers held.

The constructor registers the new object with Runtime.devices[ptr] = this before it stores the handle. There are two teardown paths. The finalizer calls Runtime.devices.Remove(handle) before ObjectFree. Dispose never removes the entry, and then it calls GC.SuppressFinalize, so the finalizer's removal can never run for a disposed device. The table keeps a reference to a Device whose handle is already IntPtr.Zero. Anything that looks a device up by native pointer, probably the native callback dispatch in Runtime, can still find it under a pointer that no longer belongs to it. Because the table is static, the entry probably also keeps the disposed object and all its managed state reachable for the life of the process.

The Dispose block is introduced by "unsubscribing all subscribers from all events", and it clears document, progress, state, MRZ and snapshot subscribers. It skips _raiseSnapshotCompletedEvent. Those subscribers survive Dispose and stay attached to an object the registry still holds. I will clear that event the same way as the others, by copying the invocation list and subtracting each delegate, so the field ends up null.

The finalizer has the opposite problem with the filter. Dispose writes 0 to the native filter before freeing. The finalizer clears only the legacy handlers and then calls updateEventFilter, which rebuilds the mask from whatever .NET subscribers remain. Take a device with one RaiseDocumentEvent subscriber and one RaiseMrzEvent subscriber, both MRZ flags left true. The finalizer sends 2 | 64 | 128 = 194 to the native side and then frees the object, so events are requested for a handle that is about to be released. With the change it sends 0, as Dispose does, and the comment describing the recompute has to go.

I considered moving all teardown into one shared routine called from both paths, since the two bodies already duplicate most of their lines. I decided against it. In the finalizer, other managed objects such as subscriber delegates may already be finalized, and walking invocation lists there is unnecessary work. Dispose also has a different ordering contract. The narrower fix keeps each path's existing order: close the session, drop the legacy handlers, set the filter to 0, drop the .NET subscribers in Dispose, remove the registry entry, then free. The registry entry is removed before ObjectFree in Dispose too, for the same reason the finalizer already does so: a pointer the native allocator might hand out again is never mapped to a stale wrapper.

Edge cases: calling Dispose twice still returns early on the zero handle, so the removal happens once. Removing a key that is missing is harmless for a dictionary Remove. A test should construct a device and dispose it, then check that Runtime.devices no longer contains the old pointer. It should also check that a handler added to RaiseSnapshotCompletedEvent before Dispose is no longer invoked through OnSnapshotCompletedReceived afterwards.

@@ -949,6 +949,17 @@
                         _raiseSnapshotEvent -= (SnapshotEventHandler)d;
                 }
 
+                if (_raiseSnapshotCompletedEvent != null)
+                {
+                    Delegate[] subscribers = _raiseSnapshotCompletedEvent.GetInvocationList();
+                    foreach (Delegate d in subscribers)
+                        _raiseSnapshotCompletedEvent -= (SnapshotCompletedEventHandler)d;
+                }
+
+                // Removes the Runtime.devices entry the constructor added, as the finalizer does;
+                // SuppressFinalize below means the finalizer never gets to do it for us.
+                Runtime.devices.Remove(handle);
+
                 // The handle is zeroed right after freeing, so later calls see a disposed device.
                 ScanApiNative.ObjectFree(handle);
                 handle = IntPtr.Zero;
@@ -968,9 +979,9 @@
                 onProgress = null;
                 onSnapshot = null;
                 onStateChanged = null;
-                // Recomputes the filter from what remains instead of writing 0, so .NET event
-                // subscribers still set their bits here.
-                this.updateEventFilter();
+                // Writes 0 like Dispose does, so no events stay requested for a handle that is
+                // about to be freed, whatever .NET event subscribers remain.
+                ScanApiNative.DeviceSetEventFilter(handle, 0u);
                 // Removes the Runtime.devices entry the constructor added, before the native
                 // object is freed.
                 Runtime.devices.Remove(handle);
